The play tests check that drags move the board when they should, but almost never that the board refuses input when it should not take any. The only refusal tested is a blocked direction. Nothing checks that a drag which would fit is ignored in four situations: while the tutorial is up, while the scramble or a hint is animating, during the walk after a solve, and while the pause menu is open. A regression there would let players spoil the scramble, the hint or a finished level. These cases should be covered, each with a drag that would otherwise really move something.

Today the suite has exactly one negative input check. In the drag test it picks a colour with a blocked direction, snapshots the board, drags that colour that way and compares snapshots with `Game.Equals`. That proves the geometry check works. It does not prove that the scene refuses drags at the moments when the board belongs to the game rather than to the player.

There are several such moments in the flows the tests already drive. Level 0 opens on its solved board under the tutorial. After TutoOk the scramble animates at 0.6 s per stored move. The J8 comment says "Cells then accept input again", which implies that input is off before that point, yet only the "again" half is asserted, through `blocksRaycasts` being true. After `SolveByDrags` the walker walks for a while before the win screen. The hint plays the stored moves over several seconds. The pause menu sits over a live board. In each of these a drag that slipped through would give a wrong but quiet result: a scramble that no longer matches `Scrambled`, a hint that never reaches the solved state, or a win on a board that was altered afterwards.

A negative check means nothing if the drag would have been refused for geometric reasons anyway. So the drag I use must be one that would fit. The drag test already computes exactly that inline: the first cell whose colour `canMoveColor` allows in some direction, and the first such direction. I lift that into a small helper that returns the matching "drag x y dx dy" command for the current board. The drag test keeps its own inline version because it needs the direction itself to compute the expected positions.

Such a drag always exists at the moments I use it. On a solved board, the first scramble step is a legal move, because `Scrambled` applies it to `l.s`. On a scrambled board, undoing the last step is legal, which is what `SolveByDrags` relies on. So the `First` call does not run dry there.

The second helper takes the `Play`, snapshots `Play.Game`, runs the given commands through `p.Run`, and asserts the snapshot is unchanged. It is the same three lines the blocked-direction case writes out by hand. I route that case through the helper too, so both kinds of refusal read the same way. The assertion and its meaning stay as they are.

I could have added one large new test that opens every locked state in turn. I prefer to place each check inside the test that already reaches that state. The timing those tests already work out can then be reused: the 0.2 s after Play, the 1 s into the walk, the second after Pause. No new setup is needed.

In J8 the tutorial case is a direct snapshot check right after `Play.Shown("Tuto")`. The scramble case cannot use a snapshot, because the board is changing under the animation. Instead I split the existing wait. There is a first 0.5 s, which is inside the first 0.6 s move for any level with at least one stored move. Then I assert `blocksRaycasts` is false and drag. Then the remaining time passes, and the existing comparison against `Scrambled` has to hold.

The total wait must not change. For 5 moves it is 5 × 0.6 + 2 = 5 s today. Afterwards it is 0.5 s and then 4.5 s, so the margin after the animation is still 2 s. I mend the comment, which now describes a wait in two parts.

J13 gets the same split. The hint starts, 0.5 s pass, a fitting drag is made, and the rest of count × 0.6 + 25 − 0.5 s pass. For 4 moves that is 0.5 s plus 26.9 s, still 27.4 s in all, which the comment keeps as its example. Besides the Win screen, I now assert that the board equals `Play.Level.s`. That shows the hint finished on the solved state despite the drag. The coin, `a_sens` and unlock assertions are untouched.

In J10 I drag right after the existing one-second checks, with `Playing("walk")` true and no Win yet, using the helper. After the 20 s wait I add that the board still equals `Level.s`. In J11 I drag once the pause label has been checked and before the 70 s wait, so the later fast-solve assertion still counts from the same scrambled board. Neither test loses a check. J11 only gains one, and J10 two.

There are edge cases in the timing. `FreeDrag` is evaluated when the string is built, so in J8 and J13 it must be called in a separate `p.Run` after the 0.5 s wait, or it would read the board as it was before the animation began. I keep that order in both places. The float arithmetic can print values like 4.5000005. The file already formats waits this way, so `Run` presumably parses them.

`AssertIgnored` reads `Play.Game` when it is called, not a captured `g`. This keeps it correct if a later test uses it after a reload. In the current call sites the game object is the same one either way. Last, I extend the file header so its description of what the suite checks includes refused drags alongside boards, rewards and sounds.

@@ -3,7 +3,9 @@
  * sounds that follow. A level's stored board is its solved state and its stored moves scramble it:
  * Scrambled applies them in order to find the board a level starts from, while Play.SolveByDrags
  * undoes them last first. Boards are compared through snapshots with Game.Equals. Waits of 20
- * seconds after a solve leave room for the walk before the win screen is checked.
+ * seconds after a solve leave room for the walk before the win screen is checked. Drags that
+ * would fit are also made while the board takes no input (tutorial, scramble, hint, walk,
+ * pause), and must leave it as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,29 @@
 	}
 
 	/// <summary>
+	/// A drag command that would move a colour one step on the current board: the first cell
+	/// whose colour can move, in the first direction it can move.
+	/// </summary>
+	static string FreeDrag(Game g)
+	{
+		Cell free = g.cells.First(c => Enumerable.Range(0, 4).Any(d => g.canMoveColor(c.color, Play.dx[d], Play.dy[d])));
+		int dir = Enumerable.Range(0, 4).First(d => g.canMoveColor(free.color, Play.dx[d], Play.dy[d]));
+		return "drag " + free.x + " " + free.y + " " + Play.dx[dir] + " " + Play.dy[dir];
+	}
+
+	/// <summary>
+	/// Runs the given commands and checks that they left the whole board as it was, for drags
+	/// that are blocked or made while the board takes no input.
+	/// </summary>
+	static void AssertIgnored(Play p, params string[] commands)
+	{
+		Game g = Play.Game;
+		Game.SnapShot board = new Game.SnapShot(g);
+		p.Run(commands);
+		Assert.True(g.Equals(board, new Game.SnapShot(g)));
+	}
+
+	/// <summary>
 	/// True if any of the manager's sources is playing the named clip; several may be playing at
 	/// once.
 	/// </summary>
@@ -37,6 +62,8 @@
 			// Level 0 opens on its solved board with the tutorial over it.
 			Assert.True(g.goodjob);
 			Assert.True(Play.Shown("Tuto"));
+			// While the tutorial is up the board takes no drag, even one that would fit.
+			AssertIgnored(p, FreeDrag(g));
 			// Every cell carries a road, exactly two are dead ends and one holds the walker, and
 			// cells are square to three decimals.
 			Assert.Equal(g.cells.Count, g.cells.Count(c => c.r != Cell.Road.Empty));
@@ -44,9 +71,14 @@
 			Assert.Single(g.cells, c => c.dude);
 			Vector2 size = g.cells[0].rectTransform.offsetMax - g.cells[0].rectTransform.offsetMin;
 			Assert.Equal(size.x, size.y, 3);
-			// After OK the scramble is animated at 0.6 s per stored move, and the wait adds 2 s of
-			// margin: for example, 5 moves take a 5 s wait. Cells then accept input again.
-			p.Run("tap TutoOk", "wait " + (Play.Level.solution_color.Count * 0.6f + 2));
+			// After OK the scramble is animated at 0.6 s per stored move. Half a second in, cells
+			// take no input, and a drag made then must not change where the scramble ends.
+			p.Run("tap TutoOk", "wait 0.5");
+			Assert.False(g.cells[0].canvasGroup.blocksRaycasts);
+			p.Run(FreeDrag(g));
+			// The rest of the wait adds 2 s of margin to the animation: for example, 5 moves take
+			// a 5 s wait in all. Cells then accept input again.
+			p.Run("wait " + (Play.Level.solution_color.Count * 0.6f + 2 - 0.5f));
 			Assert.True(g.Equals(Scrambled(Play.Level), new Game.SnapShot(g)));
 			Assert.True(g.cells[0].canvasGroup.blocksRaycasts);
 		}
@@ -85,9 +117,7 @@
 			// whole board as it was.
 			Cell stuck = g.cells.First(c => !Enumerable.Range(0, 4).All(d => g.canMoveColor(c.color, Play.dx[d], Play.dy[d])));
 			int blocked = Enumerable.Range(0, 4).First(d => !g.canMoveColor(stuck.color, Play.dx[d], Play.dy[d]));
-			Game.SnapShot board = new Game.SnapShot(g);
-			p.Run("drag " + stuck.x + " " + stuck.y + " " + Play.dx[blocked] + " " + Play.dy[blocked]);
-			Assert.True(g.Equals(board, new Game.SnapShot(g)));
+			AssertIgnored(p, "drag " + stuck.x + " " + stuck.y + " " + Play.dx[blocked] + " " + Play.dy[blocked]);
 		}
 	}
 
@@ -104,8 +134,11 @@
 			p.Run("wait 1");
 			Assert.True(Playing("walk"));
 			Assert.False(Play.Shown("Win"));
-			p.Run("wait 20");
-			Assert.True(Play.Shown("Win"));
+			// The solved board takes no drag during the walk, and the win follows on it unchanged.
+			AssertIgnored(p, FreeDrag(Play.Game));
+			p.Run("wait 20");
+			Assert.True(Play.Shown("Win"));
+			Assert.True(Play.Game.Equals(Play.Level.s, new Game.SnapShot(Play.Game)));
 			// Winning level 1 at progress 1 pays 10 coins, raises progress to 2 and counts a fast
 			// solve.
 			Assert.Equal(10, Globals.I.coins.val);
@@ -168,6 +201,8 @@
 			Assert.True(Play.Shown("PauseMenu"));
 			// Pack 0, level 1 is shown with both counted from 1 in two digits: 01-02.
 			Assert.Equal("Level 01-02", Play.Text("PauseLabel"));
+			// A drag that would fit is ignored while the pause menu is up.
+			AssertIgnored(p, FreeDrag(Play.Game));
 			// The 70 s spent paused do not count: the win that follows is still counted as fast.
 			p.Run("wait 70", "tap Resume", "wait 1");
 			Assert.False(Play.Shown("PauseMenu"));
@@ -233,11 +268,14 @@
 		{
 			p.StartLevel(1);
 			Globals.I.a_sens.val = 4;
-			// The hint plays the stored moves at 0.6 s each, and the wait leaves 25 s for the win:
-			// for example, 4 moves wait 27.4 s.
-			p.Run("tap Hint", "wait " + (Play.Level.solution_color.Count * 0.6f + 25));
+			// The hint plays the stored moves at 0.6 s each, and the waits leave 25 s for the win:
+			// for example, 4 moves wait 27.4 s in all. A drag half a second in, while the hint is
+			// playing, is ignored and does not keep the hint from reaching the solved board.
+			p.Run("tap Hint", "wait 0.5");
+			p.Run(FreeDrag(Play.Game), "wait " + (Play.Level.solution_color.Count * 0.6f + 25 - 0.5f));
 			Assert.Equal(2, Globals.I.hint_count.val);
 			Assert.True(Play.Shown("Win"));
+			Assert.True(Play.Game.Equals(Play.Level.s, new Game.SnapShot(Play.Game)));
 			// A hinted win pays no coins and resets the a_sens streak set to 4 above, though it
 			// still unlocks the next level.
 			Assert.Equal(0, Globals.I.coins.val);
